When a scripted step asks for the continue key, the arrow shows and the key is accepted on the very first frame after the step's timer ends. A press meant for the dialogue or step before it can therefore skip this prompt before the player sees it. Designers need an optional, per-step delay before the prompt appears and the key counts. Steps that don't set it should behave exactly as today.

Today, once `timer` passes `duration`, or at once when `duration` is zero, `Update` calls `PrepareContinue` every frame. With `askForContinue` set, that method turns on `Globals.me.cutsceneArrow` and sets `canContinue` straight away. Later in the same `Update`, `canContinue && SpeechBubble.GetKeyContinue()` is checked, so the very frame the prompt appears is already a frame where the key finishes the step. Nothing spaces the prompt from the press that started it. When steps are chained through `RunOnCompletion`, especially zero-duration ones, one press can probably run through more than one prompt, or land on a prompt the player never got to read.

I want a public `continueDelay` in seconds, plus a private `continueTimer` that counts up inside the `askForContinue` branch of `PrepareContinue`. Because `PrepareContinue` already runs once per unpaused frame after the timer ends, adding `Time.deltaTime` there measures the time since the prompt became due, plus the part of the first frame that came before it. Only once `continueTimer >= continueDelay` does the branch show the arrow and set `canContinue`. Holding back the arrow too, and not only the key, means the arrow honestly signals that input is accepted. The existing comment in `Update` says `canContinue` is set only by `PrepareContinue` in this mode, and that stays true. I considered reusing `timer` by letting it run past `duration`, but `timer` is also forced to `duration` when all crossings happen, so mixing the two meanings would be fragile. A separate counter is simpler.

The counter must start from zero on each activation. `OnDisable` already resets `activated`, `timer` and `canContinue` so the step can run again, so `continueTimer` is reset there beside them. The non-ask branch of `PrepareContinue` doesn't touch the counter, so steps without `askForContinue` are unaffected. The doc comment on `PrepareContinue` says it "only shows the arrow and waits". That becomes inaccurate, so it now mentions the delay. A negative delay behaves like zero. A frame with a `deltaTime` of zero still passes a zero delay, because the comparison is `>=`.

Examples: with the default `continueDelay` of 0, the first call after the timer ends sets `continueTimer` to one frame's `deltaTime`, which is at least 0. The arrow and `canContinue` come on that same frame, exactly as now, so existing scenes and the Level1 flow keep their behaviour. With `continueDelay` at 0.5 and frames of about 0.0167 s, the first roughly 30 frames after the timer ends show no arrow and ignore the key. After that the step behaves as before. While `Globals.paused` is set, `Update` returns early, so paused time doesn't count toward the delay.

A test should pin down three things. First, with a delay of 0 the arrow is active on the first frame after the timer ends. Second, with a positive delay, pressing continue before it elapses neither enables `RunOnCompletion` nor disables the step, while pressing after it does. Third, disabling and re-enabling the step restarts the delay from zero.

@@ -24,6 +24,12 @@
 	private bool activated;
 
 	public bool askForContinue;
+	/// <summary>
+	/// Seconds to wait after the timer ends before the arrow appears and the continue key is
+	/// accepted. Keeps a key press meant for an earlier step from skipping this prompt.
+	/// </summary>
+	public float continueDelay;
+	private float continueTimer;
 	private bool canContinue;
 
 	public bool manipulatePlayer;
@@ -89,6 +95,7 @@
 		this.activated = false;
 		this.timer = 0.0f;
 		this.canContinue = false;
+		this.continueTimer = 0.0f;
 		if (this.manipulatePlayer) {
 			PlayerManipulation = false;
 		}
@@ -100,13 +107,17 @@
 	}
 
 	/// <summary>
-	/// This is called every frame after the timer ends. With askForContinue it only shows the arrow
-	/// and waits. Without it, it restores the transform, chains and disables itself at once.
+	/// This is called every frame after the timer ends. With askForContinue it counts up to
+	/// continueDelay, then shows the arrow and waits. Without it, it restores the transform, chains
+	/// and disables itself at once.
 	/// </summary>
 	void PrepareContinue() {
 		if (this.askForContinue) {
-			Globals.me.cutsceneArrow.SetActive(true);
-			this.canContinue = true;
+			this.continueTimer += Time.deltaTime;
+			if (this.continueTimer >= this.continueDelay) {
+				Globals.me.cutsceneArrow.SetActive(true);
+				this.canContinue = true;
+			}
 		} else {
 			if (this.transformReturnOnEnd) {
 				if (this.transformLocal) {
